The vehicle card keeps its three status views in step with the current vehicle by hand: each is given the card's binding context directly, and each has its own handler that copies the context across again on every change. The title does neither and still follows the card. A status view added later without that handler would silently go stale. Rework how the card is built so that every view follows the card's context in the same way, with each view's construction kept separate and readable. The card must look and behave exactly as it does now.

The constructor builds four views and treats them in two different ways. The status image, the connecting image and the spinner each get BindingContext = BindingContext in their initializer, and each is followed by a lambda on BindingContextChanged that assigns the grid's context again. The title has neither, only a binding on its text, and it is added to the same Children collection. So the card already depends on Xamarin.Forms passing a parent's binding context down to its children, but only for one view out of four.

The three handlers are not decoration in the present code, though. While the constructor runs, nobody has had a chance to give the card a context, so the initializer assigns null in ordinary use. In Xamarin.Forms an explicitly assigned binding context takes precedence over the inherited one, even when the assigned value is null. That assignment cuts the view off from the grid's context, and the handler then exists to repair the cut. The cause of the repetition is therefore the explicit assignment, and the handlers are its consequence.

This is a trap for whoever touches the card next. Someone who copies the initializer of an existing status view but misses the handler gets a view that stays on a null context for good. Nothing throws; its bindings simply never reach the vehicle data. Someone who copies the handler without the assignment gets a view that works, but for a reason that is hard to tell from reading the constructor.

I remove both halves together and let all four views inherit. Removing only the handlers would break the card, because the null assigned in the initializer would still block inheritance. Removing only the initial assignments would work no better than today, because the first handler call would set the context explicitly again and the copying would go on. Another possibility is one shared handler that updates all three views, which cuts the repetition but keeps a hand-written list that can fall out of date. Inheritance needs no list, and the title already shows the pattern in this very class.

Once no view needs the instance's context, building a view no longer depends on the instance at all. That lets me give each view its own private static method that returns it fully configured, and leave the constructor with the card's own settings and the placement of its children. Making the methods static has a practical benefit: the grid's BindingContext cannot be read inside them, so the old copying pattern cannot quietly come back there. The bindings themselves stay on the views that own them.

Placement keeps its order: connecting image, spinner, status image in column 0, row 0, then the title in row 1. The order matters in row 0, since later children are drawn above earlier ones and the spinner has to sit on top of the connecting image. I also give the repeated "ShowConnectingSpinner" path and the height of 48 shared by the two images a single constant each. The path appears in three bindings that have to agree for the two states to exclude each other, and a typo in one of them would only surface at run time.

Take a context where ShowConnectingSpinner is true. Today the card's context changes, three handlers run, and each status view receives the object; the connecting image and spinner become visible and the status image is hidden through ReverseBooleanConverter. With inheritance the grid hands the same object to the same views and the same bindings evaluate, so the result is the same. Now take ShowConnectingSpinner false and IsReadyToSync false: both versions hide the connecting image and spinner and show the status image with IconVehicleDisconnection.png.

Replacing one context with another, or setting it back to null, follows the same route, because the children hold no value of their own that could get in the way. One subtle point is timing for code outside the card that subscribes to BindingContextChanged and then looks at the children. Today the constructor's handlers are subscribed first, so the status views are already updated by then. Xamarin.Forms probably passes the context to children before raising that event, which would keep this true, but it is worth confirming against the library version in use.

For callers nothing changes in how the card is made. VehicleSettingsPage creates it with new VehicleCarouselItemYouth and no constructor arguments, and the public parameterless constructor stays. The new methods and constants are private. The spinner keeps IsRunning set to true with visibility deciding whether it shows, and its platform-dependent scale and margin keep their values. The opening comment gains a sentence saying that the views inherit their context, which replaces the explanation of the copying.

A test should create the card first and assign the context afterwards, since that is the sequence in which a blocked context shows up. It should check that every child's BindingContext is the assigned object, then assign a second object and check again, then null. A further pair of cases should pin visibility for both values of ShowConnectingSpinner: two visible children in row 0 when it is true, and one when it is false. Checking that the children come in their present order would guard the overlay.

@@ -4,7 +4,8 @@
  * upper case. ShowConnectingSpinner switches between two states: the connecting image and spinner
  * bind to it directly, while the status image binds to it through the reverse converter. The
  * status bindings read from the binding context itself, whereas the title reads through the
- * CurrentVehicle prefix.
+ * CurrentVehicle prefix. All four views inherit the grid's binding context, so none of them may
+ * be given a BindingContext of its own: that would cut it off from later changes.
  */
 using DalleVik.Portable.Converters;
 using DalleVik.Portable.Extensions;
@@ -16,7 +17,9 @@
     public class VehicleCarouselItemYouth : Grid
     {
         private const int SyncStatusBarHeight = 44;
+        private const int StatusImageHeight = 48;
         private const string CurrentVehicle = "CurrentVehicle."; // Binding path prefix for the current vehicle
+        private const string ShowConnectingSpinnerPath = "ShowConnectingSpinner"; // Switches between the connecting and status views
 
         public VehicleCarouselItemYouth()
         {
@@ -36,10 +39,19 @@
             RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                 new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } };
 
-            // Each overlaid view has its BindingContext assigned directly, and each gets a
-            // BindingContextChanged handler that copies the grid's context across whenever it
-            // changes.
-            var statusImage = new Image { HeightRequest = 48, BindingContext = BindingContext };
+            // All three status views share row 0 and their visibility bindings pick which of them
+            // show, while the title alone fills row 1. The spinner is added after the connecting
+            // image so that it is drawn on top of it.
+            Children.Add(CreateConnectingStatusImage(), 0, 0);
+            Children.Add(CreateConnectingSpinner(), 0, 0);
+            Children.Add(CreateStatusImage(), 0, 0);
+            Children.Add(CreateCarouselTitle(), 0, 1);
+        }
+
+        // connection status icon, shown while the connecting views are hidden
+        private static Image CreateStatusImage()
+        {
+            var statusImage = new Image { HeightRequest = StatusImageHeight };
             // True maps to the connection icon and false to the disconnection icon.
             statusImage.SetBinding(Image.SourceProperty, "IsReadyToSync", converter: new SourceToTargetTypeConverter<bool, ImageSource>(isReadyToSync =>
             {
@@ -50,41 +62,40 @@
 
                 return ImageSource.FromFile("IconVehicleDisconnection.png");
             }));
-            statusImage.SetBinding(IsVisibleProperty, "ShowConnectingSpinner", converter: new ReverseBooleanConverter());
+            statusImage.SetBinding(IsVisibleProperty, ShowConnectingSpinnerPath, converter: new ReverseBooleanConverter());
 
-            BindingContextChanged += (s, e) =>
-            {
-                statusImage.BindingContext = BindingContext;
-            };
+            return statusImage;
+        }
 
-            var connectingStatusImage = new Image { HeightRequest = 48, BindingContext = BindingContext, Source = "IconVehicleConnecting.png" };
-            connectingStatusImage.SetBinding(IsVisibleProperty, "ShowConnectingSpinner");
-            BindingContextChanged += (s, e) =>
-            {
-                connectingStatusImage.BindingContext = BindingContext;
-            };
+        // background icon for the spinner
+        private static Image CreateConnectingStatusImage()
+        {
+            var connectingStatusImage = new Image { HeightRequest = StatusImageHeight, Source = "IconVehicleConnecting.png" };
+            connectingStatusImage.SetBinding(IsVisibleProperty, ShowConnectingSpinnerPath);
 
+            return connectingStatusImage;
+        }
+
+        // spinner laid over the connecting icon
+        private static ActivityIndicator CreateConnectingSpinner()
+        {
             // IsRunning is always true, so only its visibility binding decides whether it shows.
             // The scale and bottom margin differ between iOS and other platforms.
-            var connectingSpinner = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, Scale = Device.RuntimePlatform == Device.iOS ? 1.8 : 1.4, Color = ColorPalette.White, IsRunning = true, BindingContext = BindingContext, Margin = new Thickness(0, 0, 30, Device.RuntimePlatform == Device.iOS ? 7 : 1) };
-            BindingContextChanged += (s, e) =>
-            {
-                connectingSpinner.BindingContext = BindingContext;
-            };
-            connectingSpinner.SetBinding(IsVisibleProperty, "ShowConnectingSpinner");
+            var connectingSpinner = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, Scale = Device.RuntimePlatform == Device.iOS ? 1.8 : 1.4, Color = ColorPalette.White, IsRunning = true, Margin = new Thickness(0, 0, 30, Device.RuntimePlatform == Device.iOS ? 7 : 1) };
+            connectingSpinner.SetBinding(IsVisibleProperty, ShowConnectingSpinnerPath);
 
-            // carousel name label
+            return connectingSpinner;
+        }
+
+        // carousel name label
+        private static Label CreateCarouselTitle()
+        {
             var carouselTitle = new Label { TextColor = ColorPalette.Black, FontAttributes = FontAttributes.Bold, FontSize = FontHelper.Large, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, Margin = new Thickness(15, 10, 15, 20), LineBreakMode = LineBreakMode.TailTruncation };
             // The path resolves to CurrentVehicle.Name and is upper-cased for display; tail
             // truncation keeps long names to one line.
             carouselTitle.SetBinding(Label.TextProperty, CurrentVehicle + nameof(Models.Vehicle.Name), converter: new StringToUpperCaseConverter());
 
-            // All three status views share row 0 and their visibility bindings pick which one
-            // shows, while the title alone fills row 1.
-            Children.Add(connectingStatusImage, 0, 0);
-            Children.Add(connectingSpinner, 0, 0);
-            Children.Add(statusImage, 0, 0);
-            Children.Add(carouselTitle, 0, 1);
+            return carouselTitle;
         }
     }
 }
